A battle visual-effect record keeps its timing, target and effect type as bare letter codes, and nothing on the record says what any code means. Battle code has to know that "S" is a start effect, that "TE" is the whole enemy party and that an 'H' in the effect type marks a hit, and it has to cope with a code that is absent. A record should answer those three questions itself, with a plain no when the code or the whole record is missing. The existing text fields must stay readable exactly as today.

The record exposes target, effectType and timing as plain public strings. Among the declarations only traceDummy has a comment explaining its form; the three code fields stand there with no hint that they hold codes at all, let alone which codes matter. Someone reading the class learns the names of the fields and nothing about their vocabulary.

That vocabulary does exist, but it lives with the callers. The battle manager picks its start effects with timing == "S" and recognises an effect on the whole enemy party with target == "TE", while the character controller decides on a hit with effectType.Contains('H'). The meaning of the data is therefore spread over battle logic, and each new use has to spell the letter again.

Two things make this awkward. A mistyped literal compiles without complaint and simply never matches, so an effect would silently not be picked. The comparisons also differ in kind: timing and target are compared whole, but effectType is searched for a letter. Somebody who assumes all three work alike and writes effectType == "H" would miss a value such as "PH", and nothing beside the field warns them.

The absent case is uneven too. A string field can be null, and the static Get_effectType returns default(string) for a null record. Comparing null with "S" or "TE" is harmless and gives false, but calling Contains on a null effectType throws. Whether the shipped data ever omits that value still has to be checked; probably it is always filled in, but the record can give a safe answer at no real cost.

So I want the record to own both the codes and the questions. The three known values become public constants next to ClassName: TimingStart, TargetAllEnemyParty and EffectTypeHit. The last is a char and not a string, because a letter within the text is what counts there, and the type makes that difference visible. Each field also gets a short comment saying how its code is read and which method answers for it.

The obvious alternative is to turn the fields into enums. I reject it, because callers compare these fields with string literals and would stop compiling, and because I only know one code for each field. An enum with a single known member and a catch-all would lose the actual text of every other code. Keeping the strings as the data and adding questions on top is compatible and claims no more than I know.

Read-only properties would also read nicely, but a general-purpose JSON serializer picks up public properties, and the class is already marked Serializable and clearly meant to be moved around as data. Methods and constants carry no instance state and do not look like data to such tools. That keeps the shape of the record exactly what it is, so I go with methods.

For timing and target, the instance methods IsStartTiming and IsAllEnemyPartyTarget compare the whole string with the constant. The comparison is ordinal and case-sensitive, the same as the == the callers use now. I deliberately do not trim or ignore case: a value of "s" is not a start effect today, and a helper that quietly disagreed with the existing filter would be worse than no helper.

For effectType I add HasEffectType, which takes the letter to look for, and let IsHitEffect ask it for EffectTypeHit. The general form is worthwhile because the field is searched and not compared, so other letters can presumably stand beside the 'H', and a caller interested in one of those should get the same null handling. It uses IndexOf with a char, which is ordinal and needs no extension method. An empty string simply contains no letter and gives false.

The static accessors in this class take a record that may be null and return a default for it. I follow that habit with Is_startTiming, Is_allEnemyPartyTarget and Is_hitEffect, each giving false for a null record and otherwise passing the question to the instance method. They have the further advantage of fitting directly as a predicate, so a filter over a list of records can name Is_startTiming without writing a lambda.

Take a record whose effectType is null, whose timing is "S" and whose target is "TE". With the present fields, a caller finds the start timing and the enemy party by comparing strings, but effectType.Contains('H') throws before any answer comes back. With the new methods, IsStartTiming and IsAllEnemyPartyTarget both give true and IsHitEffect gives false, so the caller can carry on and treat it as an effect that is not a hit.

Take a second record with effectType "PH", timing "s" and target "T". Contains('H') is true today, and IsHitEffect is true as well, whereas a whole comparison with "H" would be false. The lower-case timing does not equal "S", so IsStartTiming is false, and "T" is not "TE", so IsAllEnemyPartyTarget is false. For values that are present, each answer agrees with the comparison callers already make.

Nothing else has to change along with this. The fields keep their names, their string type and their public access, and Get_target, Get_effectType and Get_timing still hand back the raw text. The battle code can move over to the questions whenever someone next works on it. Until then its own literals continue to work, though they remain a second copy of the codes, which is a fair price for keeping this step within the record.

A test should pin down the exact matches for "S" and "TE", the refusal of "s", "T" and an empty string, and the hit letter at the start, in the middle and at the end of effectType. It should check that a null code and a null record both give false for every question. I would also have it assert the three constant values literally, since they mirror codes held in data and a careless change there would alter which effects are selected.

@@ -24,12 +24,33 @@
 		public const string ClassName = "InfoBattleVFX";
 
 		/// <summary>
+		/// Code held in timing by an effect that plays at the start; see IsStartTiming.
+		/// </summary>
+		public const string TimingStart = "S";
+
+		/// <summary>
+		/// Code held in target by an effect aimed at the whole enemy party; see
+		/// IsAllEnemyPartyTarget.
+		/// </summary>
+		public const string TargetAllEnemyParty = "TE";
+
+		/// <summary>
+		/// Letter that marks a hit effect. It is a char because effectType is searched for it
+		/// rather than compared as a whole; see IsHitEffect.
+		/// </summary>
+		public const char EffectTypeHit = 'H';
+
+		/// <summary>
 		/// Primary key of the record: GetPK1 returns it, every GetSource_ label embeds it, and
 		/// InfoBattleVFXMap stores records under it.
 		/// </summary>
 		public int		sn;
 		public int		group;
 		public string	effectName;
+		/// <summary>
+		/// Code for whom the effect is aimed at, compared as a whole and case-sensitively;
+		/// IsAllEnemyPartyTarget answers for TargetAllEnemyParty.
+		/// </summary>
 		public string	target;
 		public string	targetDummy;
 		/// <summary>
@@ -37,8 +58,16 @@
 		/// JSON boolean; Load passes whatever token it finds to JsonClassUtil.ToBoolean.
 		/// </summary>
 		public bool		traceDummy;
+		/// <summary>
+		/// Letters describing the effect, searched one letter at a time and not compared as a
+		/// whole; use HasEffectType or IsHitEffect, which also accept a missing value.
+		/// </summary>
 		public string	effectType;
 		public string	projectileDummy;
+		/// <summary>
+		/// Code for when the effect plays, compared as a whole and case-sensitively;
+		/// IsStartTiming answers for TimingStart.
+		/// </summary>
 		public string	timing;
 		public float	delay;
 		public float	duration;
@@ -118,6 +147,21 @@
 		{
 			return value != null ? value.target : default(string);
 		}
+		/// <summary>
+		/// True only when target is exactly TargetAllEnemyParty; any other code, or a missing
+		/// one, gives false.
+		/// </summary>
+		public bool IsAllEnemyPartyTarget()
+		{
+			return target == TargetAllEnemyParty;
+		}
+		/// <summary>
+		/// Same question for a record that may be null, which gives false.
+		/// </summary>
+		public static bool Is_allEnemyPartyTarget( InfoBattleVFX value)
+		{
+			return value != null && value.IsAllEnemyPartyTarget();
+		}
 		public string GetSource_target()
 		{
 			string s = GetClassName() + ".target";
@@ -142,6 +186,28 @@
 		{
 			return value != null ? value.effectType : default(string);
 		}
+		/// <summary>
+		/// True when the letter occurs anywhere in effectType, case-sensitively; a null or empty
+		/// effectType holds no letter and gives false.
+		/// </summary>
+		public bool HasEffectType( char letter )
+		{
+			return effectType != null && effectType.IndexOf(letter) >= 0;
+		}
+		/// <summary>
+		/// True when effectType contains EffectTypeHit, whatever other letters stand beside it.
+		/// </summary>
+		public bool IsHitEffect()
+		{
+			return HasEffectType(EffectTypeHit);
+		}
+		/// <summary>
+		/// Same question for a record that may be null, which gives false.
+		/// </summary>
+		public static bool Is_hitEffect( InfoBattleVFX value)
+		{
+			return value != null && value.IsHitEffect();
+		}
 		public string GetSource_effectType()
 		{
 			string s = GetClassName() + ".effectType";
@@ -161,6 +227,22 @@
 		public static string Get_timing( InfoBattleVFX value)
 		{
 			return value != null ? value.timing : default(string);
+		}
+		/// <summary>
+		/// True only when timing is exactly TimingStart; any other code, or a missing one, gives
+		/// false.
+		/// </summary>
+		public bool IsStartTiming()
+		{
+			return timing == TimingStart;
+		}
+		/// <summary>
+		/// Same question for a record that may be null, which gives false; usable directly as a
+		/// predicate when filtering records.
+		/// </summary>
+		public static bool Is_startTiming( InfoBattleVFX value)
+		{
+			return value != null && value.IsStartTiming();
 		}
 		public string GetSource_timing()
 		{
